The progress window has a cancel button and a delegate type for reacting to it, but no caller can supply a reaction, so the button is always hidden and long work cannot be stopped from the window. A caller should be able to offer cancelling, and withdraw the offer again. While it is offered, the button, the Escape key, or the user closing the window should each ask for cancellation, at most once, with the button greyed afterwards. A close made because the work has ended must not count as a cancel. Windows that offer no cancelling must behave as now.

The window is half prepared for cancelling. There is a public delegate type CancelClick, a private field Cancel of that type, and LayoutForm shows _btnCancel only when the field is not null. But the field's own comment says it is set to null in the constructor and never assigned, and the constructor does exactly that before calling LayoutForm. The condition therefore always takes the Collapsed branch, and nothing in the constructor ties a click on the button to the delegate either.

So two things are missing: a way for a caller to hand over a CancelClick, and something that invokes it. Supplying only the first would give a visible button that does nothing, which is worse than a hidden one. I want both, along with a clear rule for how often the delegate runs and which kinds of closing count as a cancel.

For handing over the delegate, a second constructor is the obvious candidate, but I prefer a public method, SetCancel. The parameterless constructor stays the only one, so any code that creates the view generically is probably unaffected. A method also fits the life of the work: a caller can offer cancelling for the stages that can be stopped and pass null when it reaches a stage that cannot. Each call replaces the handler, clears the record of an earlier request and runs LayoutForm again, so the button always matches the field.

All the routes to cancelling go through one private method, RequestCancel. It returns at once if there is no handler or if a request has already been made. Otherwise it sets _cancelRequested, refreshes the layout so that the button is disabled, and only then calls the delegate. The order matters: if the handler pumps the dispatcher or shows a message, a second click or key press during that time finds the flag already set.

The window does not close itself on a cancel. The work may need time to stop, and the code that runs it is the one that knows when it has. Keeping the window up with a greyed button tells the user that the request was taken, and the owner still ends things with ProgressFormClose. If the handler wants to close immediately, it can call that method itself.

For the button I attach to ButtonBase.ClickEvent with AddHandler in the constructor instead of using a Click event on _btnCancel. The present code only relies on the element having Visibility, and the routed event works for a plain button as well as for an element that contains one. It needs the System.Windows.Controls.Primitives namespace, which is part of WPF, so no new library comes in.

Escape is what people press on a window with a cancel button, so I handle it in OnKeyDown. The base call comes first, and the key is taken only if it is still unhandled and a handler is present. Without a handler the key passes through exactly as before. With one, it is marked as handled even after the request has been made, so that a repeated press does not travel on to something else.

Closing is the subtle route. A user can close the window with Alt+F4, and if cancelling is on offer, silently losing the window while the work runs on is a poor result. I considered refusing the close in OnClosing, but then a plain Close call by other code would be refused as well, and WPF does not allow Close to be called again while a close is under way, which a handler calling ProgressFormClose would do. Letting the window close and asking for cancellation in OnClosed avoids both problems.

That needs a way to tell a user's close from the end of the work. ProgressFormClose is the owner's way to close, so it drops the handler just before calling Close, and OnClosed then finds nothing to call. The view model can also ask for closure through ShouldBeClosed, so OnClosed reads that too and does not treat such a close as a cancel. I read it before base.OnClosed, in case the base class lets go of the view model there, and I allow for _viewModel being null. A direct Close call by other code while a handler is set and ShouldBeClosed is false does count as a cancel, and the comment on SetCancel says which closes are exempt.

Take a caller that wants to stop its work through a handler that sets a flag. Under the present lines there is no way to pass it: Cancel is null, the button is Collapsed, and the flag stays false whatever the user does. Under the new lines, after SetCancel with that handler, the button is Visible and enabled; a first click sets _cancelRequested to true, disables the button and runs the handler. Pressing Escape and then Alt+F4 afterwards leaves the handler's count at one.

Now take a window on which nobody calls SetCancel. Cancel is null and _cancelRequested is false, so LayoutForm gives Collapsed as it does today, and the extra IsEnabled value of true has no visible effect on a hidden button. Escape is not marked as handled, and OnClosed reaches RequestCancel, which returns at once. After SetCancel with a handler followed by SetCancel with null, the window is back in this same state.

A test on an STA thread should pin down the count of handler calls: one after a click, one after a click followed by Escape and a close, one after a plain Close with ShouldBeClosed false, and none after ProgressFormClose or after a close with ShouldBeClosed true. It should also check the button's Visibility and IsEnabled after each call of SetCancel and after a request, and that a fresh handler makes the button usable again. One more case is worth having: a handler that calls ProgressFormClose when it runs from OnClosed, since I expect Close on an already closed window to do nothing and want that confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Core.MP.Presenter.UI;
 using Core.Sys.Windows;
@@ -15,12 +16,21 @@
         #region Private Fields
 
         /// <summary>
-        /// Initialised to null in the constructor and never assigned here.
+        /// Called when the user asks to cancel; null while cancelling is not offered.
+        /// Assigned through SetCancel.
         /// </summary>
         private RadialProgressFormView.CancelClick Cancel;
 
+        /// <summary>
+        /// True once the current Cancel handler has been called, so that it is called only once.
+        /// </summary>
+        private bool _cancelRequested;
+
         #endregion //Private Fields
 
+        /// <summary>
+        /// Reaction to the user asking to cancel the work that the window reports on.
+        /// </summary>
         public delegate void CancelClick();
 
         #region Constructors
@@ -28,12 +38,26 @@
         public RadialProgressFormView()
         {           
             this.InitializeComponent();
+            _btnCancel.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.CancelButtonClick));
             // With Cancel null, LayoutForm hides the cancel button.
             this.Cancel = null;
             this.LayoutForm();          
         }
 
         #endregion //Constructors
+
+        /// <summary>
+        /// Offers cancelling to the user, or withdraws the offer when cancel is null.
+        /// The handler is called at most once, on the cancel button, on Escape or when the window
+        /// is closed other than by ProgressFormClose or at the view model's request. The window
+        /// stays open after the button or Escape; the caller closes it when the work has stopped.
+        /// </summary>
+        public void SetCancel(CancelClick cancel)
+        {
+            this.Cancel = cancel;
+            _cancelRequested = false;
+            this.LayoutForm();
+        }
 
         #region Overrides
 
@@ -49,6 +73,33 @@
 #endif
             }
             base.OnInitialize(viewModel);
+        }
+
+        /// <summary>
+        /// Escape asks to cancel while cancelling is offered; otherwise the key passes through.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && this.Cancel != null)
+            {
+                e.Handled = true;
+                this.RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// A window closed by the user, with Alt+F4 for example, counts as a request to cancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Read before the base call, which may let go of the view model.
+            bool closureRequested = _viewModel != null && _viewModel.ShouldBeClosed;
+            base.OnClosed(e);
+            if (!closureRequested)
+            {
+                this.RequestCancel();
+            }
         }
         #endregion // Overrides
 
@@ -84,13 +135,37 @@
 #endif
             }
 
+            // The owner is closing the window, so OnClosed must not take this for a cancel.
+            this.Cancel = null;
             this.Close();
         }      
 
         #region Internal Methods
 
+        private void CancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// Calls the Cancel handler unless there is none or it has been called already.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.Cancel == null || _cancelRequested)
+            {
+                return;
+            }
+
+            // Set before the call, so that a handler that pumps messages is not entered twice.
+            _cancelRequested = true;
+            this.LayoutForm();
+            this.Cancel();
+        }
+
         private void LayoutForm()
         {
+            _btnCancel.IsEnabled = !_cancelRequested;
             _btnCancel.Visibility = this.Cancel != null ? Visibility.Visible : Visibility.Collapsed;           
         }         
         #endregion // Internal Methods
